The tray form's show/hide handling is harder to read and change than it should be. The off-screen parking coordinates and the "park and hide" steps are written out twice, in the constructor and in the load handler, so they could drift apart. The minimize interception compares against bare hexadecimal message numbers. The centring arithmetic for the popup is written inline with MinimumSize read four times. I would like this tidied so each rule is stated once and named, with no change in when the form appears, where it appears or what minimize does.

The form has three jobs around its own window. It keeps itself out of sight until the tray icon is clicked, it appears centred on the primary screen at its minimum size, and it turns a minimize command into a call to OnPopdown. Each of these carries a literal or a small calculation that is written inline where it is used, and in one case written twice.

The clearest duplication is the off-screen parking. The constructor assigns Location = new Point(-32000, -32000) and, under a !DesignMode check, sets Visible = false. OnLoad does the same two things again inside its own !DesignMode block, with a comment explaining that showing the form can reset position and visibility. The coordinate pair appears twice as a bare literal. If someone ever adjusts the parking point, for instance for a different multi-monitor arrangement, they have to remember both sites, and nothing ties them together.

I want the parking point to be one named static readonly Point, because a Point cannot be a const, and the two steps to become one private helper that moves the form there and hides it. The comment that explains why the coordinates are far off-screen belongs with that named value, so I move it there rather than leaving it on a line that no longer contains the literal.

Both call sites go through the same !DesignMode guard. In OnLoad this is exactly today's structure. In the constructor it is a small change in form: the Location assignment moves inside the guard and after StartPosition, WindowState and ShowInTaskbar. I accept this because DesignMode reads the Site, and a component has no Site until after its constructor has returned, so inside the constructor the guard is always true and the location is still assigned. The ordering does not matter either. No handle exists yet during construction, so these setters only record values and do not talk to the window. Keeping the guard at the call site, rather than inside the helper, leaves OnLoad's behaviour in the designer untouched: there the designer still gets neither the move nor the hide.

The second item is WndProc. It compares m.Msg to 0x0112 and m.WParam to (IntPtr)0xF020, and only the comment says these are WM_SYSCOMMAND and SC_MINIMIZE. I name both as private int constants next to the other members and use the names in the condition. I deliberately keep the comparison exactly as it is. Windows documents that the low four bits of a WM_SYSCOMMAND wParam are used internally, and masking with 0xFFF0 would be the textbook check. But that would change which messages are swallowed, and this is meant to be a tidy-up, not a behaviour change. A minimize still reaches OnPopdown only when wParam equals 0xF020 exactly, and the message is still not passed to base.WndProc. FormMain overrides OnPopdown and calls it directly, and none of that is affected.

The third item is the centring in OnPopup. SetBoundsCore is called with four expressions: left and top each compute the midpoint of the screen bounds minus the minimum size, and width and height pass the minimum size through. MinimumSize is a property read four times in one call. The calculation is pure and has nothing to do with the form's state. Pulling it into a private static method that takes an area Rectangle and a Size and returns the centred Rectangle makes it testable on its own and leaves OnPopup reading as "centre the minimum size on the primary screen, then apply it".

I considered putting the centring into a helper that calls SetBoundsCore itself. I keep SetBoundsCore in OnPopup because FormMain overrides OnPopup and calls base.OnPopup(), and the try/catch that swallows errors and then still calls BringToFront belongs to OnPopup's flow. Computing the rectangle in the helper and applying it in OnPopup keeps that flow intact. Screen.PrimaryScreen.Bounds and MinimumSize are both still read inside the try, so any exception they raise is swallowed as before and BringToFront still runs.

The arithmetic has to stay identical, including integer division and the use of Left plus Right rather than X plus half the width. Take bounds from 0 to 1920 by 0 to 1080 and a minimum size of 400 by 300. Today left is (0 + 1920 - 400) / 2 = 760 and top is (0 + 1080 - 300) / 2 = 390, so the call receives 760, 390, 400, 300. The helper builds new Rectangle(760, 390, 400, 300), and its X, Y, Width and Height pass the same four numbers. The example from the old inline comment moves into the helper's summary, where it still describes the code next to it.

An edge case is a minimum size wider than the screen, say width 2000 on the same 1920 screen. Today left is (0 + 1920 - 2000) / 2 = -40, and the helper computes the same -40, so the window still hangs equally over both edges. Odd differences truncate toward zero as before: with width 401, (1920 - 401) / 2 is 1519 / 2 = 759 in both versions. A MinimumSize of Size.Empty gives a zero-sized rectangle at the screen centre, as it does now. A secondary primary screen with a non-zero Left, such as bounds from -1920 to 0, gives (-1920 + 0 - 400) / 2 = -1160 in both forms.

Nothing else in the file refers to these literals, so the change is confined to the member declarations, the constructor, OnLoad, WndProc, OnPopup and the new private helpers after OnPopdown. The new names are private, so FormMain, which overrides OnPopup, OnPopdown and Dispose, compiles and behaves as it does today. The NotifyIcon property, the tray menu, the timer and the icon refresh are untouched.

For a test, the centring helper is the obvious target. Asserting that it returns (760, 390, 400, 300) for the 1920 by 1080 area and 400 by 300 size, and -40 as the left for a 2000-wide size, pins down the exact integer arithmetic. A form-level check that a freshly constructed instance has Location (-32000, -32000) and Visible false, and that these still hold after OnLoad outside the designer, guards the parking rule. A check that WndProc with wParam 0xF020 calls OnPopdown, while 0xF021 does not, pins the deliberately unmasked comparison.

@@ -20,6 +20,14 @@
 
     Timer m_oTimerIconRefresh = new Timer();
 
+    // Windows message and system command that WndProc intercepts.
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_MINIMIZE = 0xF020;
+
+    // Coordinates far off-screen keep the window out of view even if it becomes visible before
+    // OnPopup places it.
+    private static readonly Point s_oOffScreenLocation = new Point(-32000, -32000);
+
     #endregion
 
     public NotifyIcon NotifyIcon
@@ -31,15 +39,12 @@
 
     public FormTrayBase()
     {
-      // Coordinates far off-screen keep the window out of view even if it becomes visible before
-      // OnPopup places it.
-      Location = new Point(-32000, -32000);
       StartPosition = FormStartPosition.Manual;
       WindowState = FormWindowState.Normal;
       ShowInTaskbar = false;
       if (!DesignMode)
       {
-        Visible = false;
+        HideOffScreen();
       }
 
       // create the tray icon
@@ -59,8 +64,7 @@
       if (!DesignMode)
       {
         // Repeated on load because showing the form can reset its position and visibility.
-        Location = new Point(-32000, -32000);
-        Visible = false;
+        HideOffScreen();
       }
       base.OnLoad(e);
     }
@@ -73,7 +77,7 @@
     {
       // WM_SYSCOMMAND with SC_MINIMIZE: the message is not passed on, so the window never
       // minimizes and OnPopdown decides what happens instead.
-      if (m.Msg == 0x0112 && m.WParam == (IntPtr)0xF020)
+      if (m.Msg == WM_SYSCOMMAND && m.WParam == (IntPtr)SC_MINIMIZE)
       {
         this.OnPopdown();
         return;
@@ -151,15 +155,10 @@
         if (WindowState == FormWindowState.Minimized)
           WindowState = FormWindowState.Normal;
 
-        Rectangle oBounds = Screen.PrimaryScreen.Bounds;
-        // Centres a window of MinimumSize on the primary screen: with bounds 0..1920 and width
-        // 400, left = (0 + 1920 - 400) / 2 = 760. Errors are ignored, and BringToFront still runs.
-        SetBoundsCore((oBounds.Left + oBounds.Right - MinimumSize.Width) / 2,
-          (oBounds.Top + oBounds.Bottom - MinimumSize.Height) / 2,
-          MinimumSize.Width,
-          MinimumSize.Height,
-          BoundsSpecified.All);
-
+        // Centres a window of MinimumSize on the primary screen. Errors are ignored, and
+        // BringToFront still runs.
+        Rectangle oTarget = CenterIn(Screen.PrimaryScreen.Bounds, MinimumSize);
+        SetBoundsCore(oTarget.X, oTarget.Y, oTarget.Width, oTarget.Height, BoundsSpecified.All);
       }
       catch { }
 
@@ -173,6 +172,27 @@
     {
     }
 
+    /// <summary>
+    /// Moves the form to the off-screen location and hides it.
+    /// </summary>
+    private void HideOffScreen()
+    {
+      Location = s_oOffScreenLocation;
+      Visible = false;
+    }
+
+    /// <summary>
+    /// Returns a rectangle of the given size centred on the given area: with area 0..1920 and
+    /// width 400, left = (0 + 1920 - 400) / 2 = 760.
+    /// </summary>
+    private static Rectangle CenterIn(Rectangle oArea, Size oSize)
+    {
+      return new Rectangle((oArea.Left + oArea.Right - oSize.Width) / 2,
+        (oArea.Top + oArea.Bottom - oSize.Height) / 2,
+        oSize.Width,
+        oSize.Height);
+    }
+
     #endregion
   }
 }
